The LDAP login helper's diagnostics are hard to use when a login fails. Failures go to the console as a stack trace followed by one line that glues the exception message to a literal "{Username}" placeholder. Only one of the four checks also writes to the application logger. None of them records the server, the operation or the LDAP result code. A false result after a successful bind (no entry, or no allowed group) leaves no trace at all. I want every check to log the same informative failure record to the application logger. I also want each false outcome after a successful bind explained.

Each of the four public checks in LdapLoginHelper ends with a catch of LdapException that writes two console lines. The first is the stack trace. The second is ex.Message concatenated directly with the text "An error occurred while checking user {Username}." and then the username. The braces are not an interpolation hole, because the string has no dollar prefix. For a wrong password by alice, the log therefore shows the exception message run straight into that sentence, with "{Username}." fused to "alice". It says nothing about which check ran, which server was contacted, or what result code came back. Only CheckAndReturnUserLdapsWithGroupAsync also calls StaticAppLogger.Error, and a comment there states this as a quirk of that method. Failures in the other three never reach the application log.

The result code matters more than anything else in that record. ValidateAndGetADGroupsAsync and CheckUserLdapsAsync treat code 49 specially: they always return false and never rethrow. The two group checks have no such case. An operator reading the log has to tell a mistyped password apart from an unreachable server or a bad base DN, and today the only clue is whatever wording the library puts into ex.Message. Logging ex.ResultCode explicitly, with a short phrase that says whether credentials were rejected, makes that distinction visible without parsing messages.

The second gap is the quiet false. All four methods can return false after BindAsync has succeeded. ValidateAndGetADGroupsAsync does so when no entry under options.BaseDN carries memberOf. CheckUserLdapsAsync does so when the search returns nothing. The group checks do so when no memberOf value equals an allowed name expanded through GroupFormat. In each case the only trace is the earlier "LDAP bind succeeded" console line, and then nothing. Someone looking at a rejected login sees a successful bind and a false result, with no hint that the real cause is a wrong BaseDN or a missing group. One line just before each of those final returns, naming the operation, the user and the reason, closes that gap.

I want a single place that formats the failure record, not four hand-written copies. The copy-paste is what let the broken "{Username}" text spread into all four catch blocks in the first place. So I add a private static LogLdapFailure that takes the operation name, the username, the options and the exception. It builds one message of the form "operation: outcome for user X on server:port (result code N).", passes it with the exception to StaticAppLogger.Error, and writes the same message plus ex.Message and then the stack trace to the console. A second small helper, LogNoMatch, writes the after-bind explanation to the console. Both sit next to the other private helpers, before the CheckUserLdapsAsync documentation. Callers pass the operation through nameof, so renaming a method keeps its log label honest.

I considered logging code 49 only to the console and everything else to StaticAppLogger.Error, so that wrong passwords do not fill the error log. I decided against it. CheckAndReturnUserLdapsWithGroupAsync already sends code 49 to StaticAppLogger.Error today, and I do not want any method to log less than it does now. Putting "credentials were rejected" and the code into the message keeps those entries easy to filter. The only logger call the file already makes is Error with a string and an exception, so I stay with exactly that call and do not reach for level variants I cannot be sure exist.

The behaviour of every catch must not move. Each rewritten catch block keeps its code-49 check, its ThrowException check, its throw and its return value exactly as they are. Only the console lines become the helper call. In CheckAndReturnUserLdapsWithGroupAsync the direct StaticAppLogger.Error call and the comment saying only this method does so both go away, because that comment would now be false. The helper makes the same kind of call for it. The comments on 49 handling in the first two methods stay accurate as written.

The per-entry catch inside the two group loops also writes ex.Message glued to ". LDAP entry processing error." with no user or code. I rewrite those two lines to name the method, the user and ex.ResultCode, and keep the continue. They stay console-only. A skipped entry is not a failed login, and sending it to the error log would overstate it.

For the no-match reasons I am careful about what the text touches. In the group checks, options.AllowedGroups is only dereferenced inside the loop. If the search returns no entries, a null AllowedGroups is never read, and the method returns false today. Joining the allowed names into the log line would turn that case into an ArgumentNullException. So the reason text for the group checks is fixed wording and reads nothing from AllowedGroups. For ValidateAndGetADGroupsAsync and CheckUserLdapsAsync I include options.BaseDN. It is a plain string already used as the search base, and string concatenation tolerates null.

Here is an example. alice submits a wrong password to CheckUserLdapsAsync. Today the console shows the stack trace, then ex.Message followed immediately by "An error occurred while checking user {Username}.alice", and nothing reaches the application log. Afterwards StaticAppLogger.Error receives "CheckUserLdapsAsync: credentials were rejected for user alice on" followed by the configured server and port and "(result code 49).", together with the exception. The console shows the same sentence, a space, ex.Message, and then the stack trace. The method still returns false, as it does now.

A second example is alice with the right password calling CheckUserLdapsWithGroupAsync when only "Admins" is allowed and she is not in that group. Today the console shows "LDAP bind succeeded for useralice" and the method returns false with nothing further. Afterwards the same bind line appears, followed by a line saying the bind succeeded for alice but no matching entry had a memberOf value equal to an allowed group, and the return value is still false. The bind-success line keeps its missing space. Its four copies sit in otherwise identical code, and this task is about failures and false outcomes.

The output order in the catch blocks changes slightly. The stack trace used to come first, and now the descriptive line comes first, so the summary is read before the trace. I also drop the literal "{Username}" text, since it never carried the value. Nothing that reads these lines programmatically is likely, since they are free-form console output.

One thing still has to be checked. StaticAppLogger.Error is now reached from the catch blocks of all four methods, including paths the tests exercise, such as the unreachable-server case that expects false, or an LdapException when ThrowException is set. It is probably safe to call without explicit setup, because CheckAndReturnUserLdapsWithGroupAsync already calls it from its catch. But that call may never have run under test, so I should confirm that the test host does not need a configured logger.

A test should pin down that return values and the rethrow behaviour are unchanged for wrong passwords, unreachable servers and missing groups. Those are the existing assertions, and they must all still pass. Where the test fixture can capture console output, it is also worth asserting that a wrong password produces a line containing the method name and "result code 49". A group miss should produce the no-match explanation rather than silence.

@@ -86,13 +86,13 @@
                     }
                 }
 
+                LogNoMatch(nameof(ValidateAndGetADGroupsAsync), username, "no matching entry under " + options.BaseDN + " carried memberOf");
                 return (false, adGroups);
             }
         }
         catch (LdapException ex)
         {
-            Console.WriteLine(ex.StackTrace);
-            Console.WriteLine(ex.Message + "An error occurred while checking user {Username}." + username);
+            LogLdapFailure(nameof(ValidateAndGetADGroupsAsync), username, options, ex);
             // Result code 49 is the LDAP invalidCredentials code, so a wrong password gives false
             // even when ThrowException is set; other LDAP errors are rethrown only if that option
             // asks for it. Exceptions of other types are not caught here.
@@ -157,6 +157,28 @@
         return builder.ToString();
     }
     /// <summary>
+    /// Writes one LDAP failure to StaticAppLogger and the console, naming the calling operation, the
+    /// user, the server and port, and the LDAP result code, so a rejected password (code 49) can be
+    /// told apart from a connection, bind or search failure. Every catch of LdapException in this
+    /// class logs through here; whether the exception is then rethrown is decided by the caller.
+    /// </summary>
+    static void LogLdapFailure(string operation, string username, LdapOptions options, LdapException ex)
+    {
+        string outcome = ex.ResultCode == 49 ? "credentials were rejected" : "the LDAP call failed";
+        string message = $"{operation}: {outcome} for user {username} on {options.Server}:{options.Port} (result code {ex.ResultCode}).";
+        StaticAppLogger.Error(message, ex);
+        Console.WriteLine(message + " " + ex.Message);
+        Console.WriteLine(ex.StackTrace);
+    }
+    /// <summary>
+    /// Explains on the console why a check returns false after its bind already succeeded, so such
+    /// a result is not mistaken for a wrong password.
+    /// </summary>
+    static void LogNoMatch(string operation, string username, string reason)
+    {
+        Console.WriteLine($"{operation}: bind succeeded for user {username} but {reason}; returning false.");
+    }
+    /// <summary>
     /// Runs the same bind and search as above but only reports whether the search returned at least
     /// one entry; memberOf is fetched but not read.
     /// </summary>
@@ -204,13 +226,13 @@
                     return true;
                 }
 
+                LogNoMatch(nameof(CheckUserLdapsAsync), username, "the search under " + options.BaseDN + " returned no entry");
                 return false;
             }
         }
         catch (LdapException ex)
         {
-            Console.WriteLine(ex.StackTrace);
-            Console.WriteLine(ex.Message + "An error occurred while checking user {Username}." + username);
+            LogLdapFailure(nameof(CheckUserLdapsAsync), username, options, ex);
             // As in ValidateAndGetADGroupsAsync, invalid credentials give false and are never
             // rethrown.
             if (ex.ResultCode == 49)
@@ -295,18 +317,18 @@
                     catch (LdapException ex) { 
                     
 
-                    Console.WriteLine(ex.Message + ". LDAP entry processing error.");
+                    Console.WriteLine($"{nameof(CheckUserLdapsWithGroupAsync)}: skipped an LDAP entry for user {username} (result code {ex.ResultCode}): {ex.Message}");
                     continue;
                 }
               }
 
+                LogNoMatch(nameof(CheckUserLdapsWithGroupAsync), username, "no matching entry had a memberOf value equal to an allowed group");
                 return false;
             }
         }
         catch (LdapException ex)
         {
-            Console.WriteLine(ex.StackTrace);
-            Console.WriteLine(ex.Message + "An error occurred while checking user {Username}." + username);
+            LogLdapFailure(nameof(CheckUserLdapsWithGroupAsync), username, options, ex);
 
             // There is no result-code-49 case here, so when ThrowException is set a wrong password
             // is rethrown as well.
@@ -386,21 +408,18 @@
                     catch (LdapException ex)
                     {
 
-                        Console.WriteLine(ex.Message + ". LDAP entry processing error.");
+                        Console.WriteLine($"{nameof(CheckAndReturnUserLdapsWithGroupAsync)}: skipped an LDAP entry for user {username} (result code {ex.ResultCode}): {ex.Message}");
                         continue;
                     }
                 }
 
+                LogNoMatch(nameof(CheckAndReturnUserLdapsWithGroupAsync), username, "no matching entry had a memberOf value equal to an allowed group");
                 return (false, Enumerable.Empty<string>());
             }
         }
         catch (LdapException ex)
         {
-            // Only this method also writes the failure to StaticAppLogger before the console
-            // output.
-            StaticAppLogger.Error("An error occurred while checking user " + username + ".", ex) ;
-            Console.WriteLine(ex.StackTrace);
-            Console.WriteLine(ex.Message + "An error occurred while checking user {Username}." + username);
+            LogLdapFailure(nameof(CheckAndReturnUserLdapsWithGroupAsync), username, options, ex);
 
             if (options.ThrowException)
             {
